The meters and the two spheres jump straight to each frame's new spectrum sum, so the display flickers hard, and on quiet passages it drops to nothing and back between frames. Level meters usually rise at once but fall back smoothly. I'd like an inspector option that lets a falling meter or sphere sink towards its new value at a set speed per second, while a rise still shows at once. With the option off, which should be the default, every meter and sphere must behave exactly as it does now.

The component rebuilds its sums every frame from a fresh spectrum. The header says so: each sum is scaled by the per-band gain times 0.7 and written into the y scale of one meter. The highest band, for both channels, also scales the two spheres. The scale writes take the scaled sums `atai_A` to `atai_H` and `atai_H_R` directly. The display therefore holds no memory from one frame to the next. A single short frame of silence collapses a meter to zero height and shrinks a sphere to nothing, as the sphere comment itself says. The next frame throws it back up. Spectrum data from one frame to the next is noisy, so the meters shake even on steady music.

The usual answer for a level display is a fast rise and a slow fall. A new value that is at or above what is shown replaces it at once. A lower value is approached at a limited rate. I make this an option and leave it off by default. Scenes and tests that build the component with `AddComponent<fnc_spe_ana>()` or through the test helper then keep getting the same localScale values they get today. I expose two public fields, a bool `use_falloff` and a float `fall_speed` measured in scale units per second, so both can be set in the inspector like the meter transforms.

I need one remembered display value per driven quantity. That gives `disp_A` to `disp_H` plus `disp_H_R` for the right-hand sphere, kept as private floats beside the other per-frame fields. The left sphere shares `disp_H` with meter H, just as it shares `atai_H` today. A small helper `apply_falloff(shown, target)` returns the target when the option is off or when the target is not below what is shown. Otherwise it returns `Mathf.Max(target, shown - step)`, where the step is `fall_speed` times `Time.deltaTime`. The Max keeps a fall from overshooting below the real sum. I clamp `fall_speed` to at least zero inside the step. A negative speed would otherwise make a falling value climb. At zero speed, a drop simply holds the peak until a louder frame comes.

I also considered smoothing both ways with a `Mathf.Lerp` towards the target. That would also delay the rise, and meters that lag a beat look wrong. Lerp also depends on frame rate unless the factor is worked out with care. A linear fall scaled by `Time.deltaTime` behaves the same at any frame rate and is easy to explain in the inspector.

The wiring sits after the gain multiplications. Each `disp_` value is updated from its `atai_` value, and the scale writes then read the `disp_` values in place of the `atai_` ones. The x and z of every meter still come from its own current localScale. The spheres still get the same value on all three axes. The sums themselves and how they are collected do not change. The sphere comment says a zero sum shrinks the sphere to nothing. That stays true only with the option off, so I reword it to mention the gradual fall. I also add a line to the header comment saying that with the option on a drop is eased.

Edge cases. On the first frame every `disp_` value starts at 0, so any sum at or above zero is taken at once, and nothing starts inflated. If the option is switched off during play, the next frame returns the target directly and the display snaps back to the raw sums. Nothing else needs resetting. A very long frame gives a large step, and the Max still stops the fall at the target.

Two examples with `fall_speed` at 2 and a frame of 0.02 s, so a step of 0.04. Meter H shows 1.4 and the new `atai_H` is 0.2. Today the y scale becomes 0.2. With the option on it becomes 1.36, then 1.32 on the next such frame, and so on down to 0.2. If the new sum is 1.6, the display shows 1.6 straight away either way. A test should pin down that with the option off the meter's y equals the scaled sum every frame. With it on, a drop moves by exactly `fall_speed * deltaTime` and never goes below the sum, and a rise is taken at once.

@@ -2,7 +2,8 @@
  * Each frame, takes a 1024-bin Blackman-Harris spectrum of both listener channels. For each of
  * eight cutoffs, it sums the left-channel bins at or below that cutoff. Each sum is scaled by a
  * per-band gain times 0.7 and written into the y scale of one meter. The highest sum, for both
- * channels, also scales two spheres evenly.
+ * channels, also scales two spheres evenly. With use_falloff on, a shown value that drops sinks
+ * towards its new sum at fall_speed per second instead of snapping to it; a rise shows at once.
  */
 using UnityEngine;
 
@@ -84,9 +85,41 @@
 
     float cur_freq;
 
+    /// <summary>
+    /// When true, a meter or sphere whose sum drops falls towards it at fall_speed per second
+    /// instead of snapping to it. Off by default, so the sums are shown as they are.
+    /// </summary>
+    public bool use_falloff = false;
+
+    /// <summary>
+    /// Scale units per second that a shown value may fall by while use_falloff is on.
+    /// </summary>
+    public float fall_speed = 2.0f;
+
+    float disp_A;
+    float disp_B;
+    float disp_C;
+    float disp_D;
+    float disp_E;
+    float disp_F;
+    float disp_G;
+    float disp_H;
+
+    float disp_H_R;
+
 
     void Start()
     {
+    }
+
+    float apply_falloff(float shown, float target)
+    {
+        if (!use_falloff || target >= shown)
+        {
+            return target;
+        }
+
+        return Mathf.Max(target, shown - Mathf.Max(0.0f, fall_speed) * Time.deltaTime);
     }
 
     void Update()
@@ -173,18 +206,30 @@
         atai_H *= enhnc_H * total_bairitsu;
         atai_H_R *= enhnc_H * total_bairitsu;
 
+        // With use_falloff off these simply copy the sums; with it on, a drop is eased.
+        disp_A = apply_falloff(disp_A, atai_A);
+        disp_B = apply_falloff(disp_B, atai_B);
+        disp_C = apply_falloff(disp_C, atai_C);
+        disp_D = apply_falloff(disp_D, atai_D);
+        disp_E = apply_falloff(disp_E, atai_E);
+        disp_F = apply_falloff(disp_F, atai_F);
+        disp_G = apply_falloff(disp_G, atai_G);
+        disp_H = apply_falloff(disp_H, atai_H);
+        disp_H_R = apply_falloff(disp_H_R, atai_H_R);
+
         // Only y changes, so each meter stretches vertically with its sum and keeps its x and z.
-        meter_A.localScale = new Vector3(meter_A.localScale.x, atai_A, meter_A.localScale.z);
-        meter_B.localScale = new Vector3(meter_B.localScale.x, atai_B, meter_B.localScale.z);
-        meter_C.localScale = new Vector3(meter_C.localScale.x, atai_C, meter_C.localScale.z);
-        meter_D.localScale = new Vector3(meter_D.localScale.x, atai_D, meter_D.localScale.z);
-        meter_E.localScale = new Vector3(meter_E.localScale.x, atai_E, meter_E.localScale.z);
-        meter_F.localScale = new Vector3(meter_F.localScale.x, atai_F, meter_F.localScale.z);
-        meter_G.localScale = new Vector3(meter_G.localScale.x, atai_G, meter_G.localScale.z);
-        meter_H.localScale = new Vector3(meter_H.localScale.x, atai_H, meter_H.localScale.z);
-
-        // Uniform scaling on all axes, so a zero sum shrinks the sphere to nothing.
-        EQ_ball_H_L.localScale = new Vector3(atai_H, atai_H,atai_H);
-        EQ_ball_H_R.localScale = new Vector3(atai_H_R, atai_H_R, atai_H_R);
+        meter_A.localScale = new Vector3(meter_A.localScale.x, disp_A, meter_A.localScale.z);
+        meter_B.localScale = new Vector3(meter_B.localScale.x, disp_B, meter_B.localScale.z);
+        meter_C.localScale = new Vector3(meter_C.localScale.x, disp_C, meter_C.localScale.z);
+        meter_D.localScale = new Vector3(meter_D.localScale.x, disp_D, meter_D.localScale.z);
+        meter_E.localScale = new Vector3(meter_E.localScale.x, disp_E, meter_E.localScale.z);
+        meter_F.localScale = new Vector3(meter_F.localScale.x, disp_F, meter_F.localScale.z);
+        meter_G.localScale = new Vector3(meter_G.localScale.x, disp_G, meter_G.localScale.z);
+        meter_H.localScale = new Vector3(meter_H.localScale.x, disp_H, meter_H.localScale.z);
+
+        // Uniform scaling on all axes, so a zero sum shrinks the sphere to nothing, at once or,
+        // with use_falloff on, at fall_speed per second.
+        EQ_ball_H_L.localScale = new Vector3(disp_H, disp_H, disp_H);
+        EQ_ball_H_R.localScale = new Vector3(disp_H_R, disp_H_R, disp_H_R);
     }
 }
